In the 3D-object command, a right-click in the view offers deletion and nothing else, and no menu at all when nothing can be deleted. While drawing a profile, the user has to go back to the docked panel to change the projection plane, close the profile or validate it. The view's context menu should offer those three as well, each only when the command allows it, showing the current state and behaving exactly as the panel controls do. Deletion stays first and unchanged, and there is still no menu when nothing applies.

ObtenirLeMenuContextuel builds a fresh ContextMenuStrip, gives it the configured text size, and makes one call to RemplirMenuContextuel for the SUPPRIMER action. If that call reports more than 0, the strip is returned; otherwise the method falls through to null. So the only thing a right-click can ever offer in this command is deletion, and whenever deletion is not possible there is no menu.

That is awkward because the command is mostly about drawing a profile, and the pointer is in the view while that happens. Closing the profile, validating it and choosing its projection plane all exist already as panel controls with their own handlers. What is missing is a second way to reach them, not new behaviour. That shapes the whole solution: the menu should route into the existing handlers and read the existing state, and contain no rules of its own beyond when to show an entry.

The obvious route is to call RemplirMenuContextuel again for each further action, since it already takes a label, a hint, a delegate and an action. I prefer not to. I only know how it is used for a single entry; whether it can be called repeatedly on one strip, and whether its result counts the entries of that call or of the strip, would have to be checked in the base class. It also has no evident way of building a submenu, which the plane needs. So deletion keeps its call exactly as it is, and the new entries are plain ToolStripMenuItem objects.

The result of the deletion call becomes a bool, bSupprimer, instead of deciding the return directly. AjouterMenuProfil then collects the profile entries in a list and reports whether there were any. The strip is returned if either is true, and null still comes out when both are false. Collecting first matters for the separator: it should appear only when there is something above it and something below it, and that is known only once every entry has been tested.

For closing and validating, the test is GetEnableAndCheck with VALIDE_FERME and VALIDE_OUVERT. An action that is not enabled gets no entry at all, in keeping with a menu that simply does not appear when deletion is unavailable. The check state is copied too, which matters for closing, because that one is a check box on the panel and the user should see from the menu whether it is already ticked.

The click on the closing entry goes to checkBoxFermer_CheckedChanged. The name sounds odd for a menu click, but the body is just what is wanted: unless a refresh is running, it sends VALIDE_FERME. Toggling checkBoxFermer.Checked from the menu would reach the same place, yet it would change the control before the command has answered. Calling the handler leaves the panel to be repainted from the command as usual. I put a short comment on the handler so that nobody later assumes its sender is always the check box.

Validation goes through btnValiderProfil_Click instead of sending VALIDE_OUVERT directly. The panel button should remain the one place that decides what validating involves, including whatever it does with the typed name. A direct call to SetActionCommande from the menu would create a second version of validation that could drift away from the first.

The plane needs more thought, because it is a choice among several values and already has its own drop-down, contextMenuPlanProj. Setting that strip as the DropDown of an entry in the view menu looks tempting, but one strip would then serve two owners: the panel button, which shows it with Show(btnPlanProj, point), and a short-lived menu rebuilt on every right-click. I would rather not depend on how the owner item behaves after the temporary menu is gone. Building a small copy of each choice avoids the question.

The copies take their text, image, enabled state and check mark from the source items, and a click on a copy calls PerformClick on its source. The existing click handler of each choice therefore remains the only code that stores the plane. Since the loop runs over contextMenuPlanProj.Items, a plane added to that menu later also shows up here without further work. Sharing the Image reference should be safe, as disposing a menu item does not dispose the image it was given.

The source items have to be current before they are copied. At present that work sits in contextMenuPlanProj_Opening, which runs only when the panel menu opens, so a right-click in the view could copy stale marks from the last time it was used. I move that body into MiseAJourMenuPlanProj and let the Opening handler call it. The panel menu then gets the same preparation at the same moment, and CreerMenuPlanProj asks for it just before copying. Raising Opening artificially would be a poorer way to get the same result.

The plane submenu is offered only when int slot 1 is at least 1. That should be the same bound that enables the panel button, which I want to confirm against MiseAJourImagePlanProj. Its title is derived from label1 by trimming spaces and equals signs from both ends, so a label reading " = X" gives an entry reading "X". This reuses wording the panel already has and needs no new resource string. The font and icon size are set on the submenu explicitly, so that it follows the text-size setting like the rest.

Take a case where deletion reports 0, slot 1 holds 2, VALIDE_FERME is not enabled and VALIDE_OUVERT is. Today the comparison with 0 fails and the method returns null. With the new code the list holds the plane submenu and the validating entry, bSupprimer is false so there is no separator, and the strip comes back with those two entries. Now take deletion reporting 1, slot 1 at 0 and neither profile action enabled: today the strip holds deletion alone, and afterwards AjouterMenuProfil adds nothing, returns false, and the strip still holds deletion alone.

Hints should match the panel as well. Each top-level entry borrows the MouseEnter handler of the control it mirrors and all_MouseLeave to restore labelAction. A menu can close under the pointer, through Escape for instance, and I would not count on a leave event in that case, so Closed is attached to all_MouseLeave too. Its event arguments derive from EventArgs, so the method group converts without an adapter. Undo I leave out deliberately: it is not a profile choice, and the aim is only to save the trip to the panel for the three profile choices.

The noticeable consequence for whoever asks for the menu is that it now gets a strip in situations where it used to get null. If a null result triggers some other right-click behaviour in the view, that behaviour will occur less often during this command, which is worth trying by hand. Tests should pin down null when nothing is allowed, deletion alone without a separator, profile entries alone without a separator, and both groups with exactly one between them. They should also check that choosing a plane from the view stores the same value as the panel menu, and that a disabled plane stays disabled in the copy.

@@ -7,8 +7,11 @@
  * repaints every control from the slots. While that refresh runs, m_bInMAJModificationCommande is
  * set so that the control events it triggers send nothing back. Measurements from the 3D device
  * arrive through ReceptionLeica3D and are written into double slots before a VALEUR_3D action.
+ * The context menu of the view repeats the profile choices of the panel (plane, closing,
+ * validation) and goes through the same handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Crownwood.DotNetMagic.Controls;
@@ -234,13 +237,17 @@
 			int iSize = FormPrincipale.M_iniParam.GetValue("Interface", "TailleTexte", 8);
 			contextMenuStrip.Font = new System.Drawing.Font(contextMenuStrip.Font.Name, iSize);
 
-			// The strip is returned only when RemplirMenuContextuel reports at least one item;
-			// otherwise null.
-			if(RemplirMenuContextuel(ref contextMenuStrip,
+			bool bSupprimer = RemplirMenuContextuel(ref contextMenuStrip,
 										ResourceLoader.LoadString("IDS_SUPPRIMER"),
 										ResourceLoader.LoadString("IDS_BTN_SUPPRIMER_SELECT"),
 										new onclick_delegate(btnSupprimer_Click),
-										enumAction.SUPPRIMER) > 0)
+										enumAction.SUPPRIMER) > 0;
+
+			bool bProfil = AjouterMenuProfil(contextMenuStrip, bSupprimer);
+
+			// The strip is returned only when it offers the deletion or at least one profile
+			// choice; otherwise null.
+			if (bSupprimer || bProfil)
 				return contextMenuStrip;
 
             return null;
@@ -368,6 +375,92 @@
 		#endregion
 
 		#region Méthodes de Com_Objet3D
+		/// <summary>
+		/// Adds the profile choices that are currently allowed to the context menu of the view.
+		/// </summary>
+		/// <param name="contextMenuStrip">Menu to complete</param>
+		/// <param name="bSeparateur">True to separate the choices from the items already there</param>
+		/// <returns>True when at least one choice was added</returns>
+		private bool AjouterMenuProfil(ContextMenuStrip contextMenuStrip, bool bSeparateur)
+		{
+			List<ToolStripItem> listeItems = new List<ToolStripItem>();
+
+			ToolStripMenuItem itemPlanProj = CreerMenuPlanProj(contextMenuStrip.Font);
+			if (itemPlanProj != null)
+				listeItems.Add(itemPlanProj);
+
+			AjouterItemProfil(listeItems, enumAction.VALIDE_FERME, checkBoxFermer.Text,
+							  checkBoxFermer_CheckedChanged, checkBoxFermer_MouseEnter);
+			AjouterItemProfil(listeItems, enumAction.VALIDE_OUVERT, btnValiderProfil.Text,
+							  btnValiderProfil_Click, btnValiderProfil_MouseEnter);
+
+			if (listeItems.Count == 0)
+				return false;
+
+			if (bSeparateur)
+				contextMenuStrip.Items.Add(new ToolStripSeparator());
+
+			contextMenuStrip.Items.AddRange(listeItems.ToArray());
+
+			// The menu can close while the mouse is still over an item, so the hint is also
+			// removed here.
+			contextMenuStrip.Closed += all_MouseLeave;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Adds one item bound to the handlers of the matching panel control, if its action is
+		/// enabled.
+		/// </summary>
+		private void AjouterItemProfil(List<ToolStripItem> listeItems, enumAction action, string strTexte,
+									   EventHandler surClic, EventHandler surEntree)
+		{
+			GetEnableAndCheck(action, out bool bEnable, out bool bCheck);
+
+			if (!bEnable)
+				return;
+
+			ToolStripMenuItem item = new ToolStripMenuItem(strTexte);
+			item.Checked = bCheck;
+			item.Click += surClic;
+			item.MouseEnter += surEntree;
+			item.MouseLeave += all_MouseLeave;
+			listeItems.Add(item);
+		}
+
+		/// <summary>
+		/// Builds a submenu that copies the choices of contextMenuPlanProj, or returns null when
+		/// the plane cannot be chosen (int slot 1 below 1).
+		/// </summary>
+		private ToolStripMenuItem CreerMenuPlanProj(System.Drawing.Font font)
+		{
+			if (FormPrincipale.PontTalteNex.GetIntCommande(1) < 1)
+				return null;
+
+			MiseAJourMenuPlanProj();
+
+			// The panel label starts with an equals sign, which makes no sense in a menu.
+			ToolStripMenuItem itemPlanProj = new ToolStripMenuItem(label1.Text.Trim(' ', '='));
+			itemPlanProj.DropDown.Font = font;
+			itemPlanProj.DropDown.ImageScalingSize = contextMenuPlanProj.ImageScalingSize;
+			itemPlanProj.MouseEnter += btnPlanProj_MouseEnter;
+			itemPlanProj.MouseLeave += all_MouseLeave;
+
+			foreach (ToolStripMenuItem itemSource in contextMenuPlanProj.Items)
+			{
+				ToolStripMenuItem itemCopie = new ToolStripMenuItem(itemSource.Text, itemSource.Image);
+				itemCopie.ImageTransparentColor = itemSource.ImageTransparentColor;
+				itemCopie.Enabled = itemSource.Enabled;
+				itemCopie.Checked = itemSource.Checked;
+				// The original item keeps the only code that stores the plane.
+				itemCopie.Click += (sender, e) => itemSource.PerformClick();
+				itemPlanProj.DropDownItems.Add(itemCopie);
+			}
+
+			return itemPlanProj;
+		}
+
 		protected void MiseAJourImagePlanProj()
 		{
 			int iPlanProj = FormPrincipale.PontTalteNex.GetIntCommande(1);
@@ -421,6 +514,15 @@
 		}
 
 		private void contextMenuPlanProj_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			MiseAJourMenuPlanProj();
+		}
+
+		/// <summary>
+		/// Sets the check marks and the availability of the items of contextMenuPlanProj from int
+		/// slots 1 and 2.
+		/// </summary>
+		private void MiseAJourMenuPlanProj()
 		{
 			int iPlanProj = FormPrincipale.PontTalteNex.GetIntCommande(1);
 
@@ -502,6 +604,7 @@
             FormPrincipale.PontTalteNex.SetActionCommande(enumAction.SUPPRIMER);
         }
 
+		// Also receives the Click of the matching item in the context menu of the view.
 		private void checkBoxFermer_CheckedChanged(object sender, EventArgs e)
 		{
 			if (!m_bInMAJModificationCommande)
